When someone enters several service items in a row with Save and New, the form drops the category and default supplier after every save, so both have to be chosen again each time even though a run of entries usually shares them. The next blank item should start with the category and supplier of the item just saved. A newly opened form, or a plain Save, should still lead to empty values.

The SaveAndNew handler calls InitializeData, which leads to InitializeDefaultValues. That method always builds a new ProductItem with CategoryId and DefaultSupplierId set to null. Nothing from the item that was just saved reaches it, so the second entry in a run starts exactly like the first. OnSaved already distinguishes Save and New from other saves through _saveType, but it only uses that to choose the form's SavingType.

I want to remember the saved item in OnSaved, in the SaveAndNew branch, and read it when the defaults are built. OnSaved is the right place because it follows a save, whereas a value stored in SaveData would be recorded before the outcome is known. Reading Product directly inside InitializeDefaultValues would be shorter, but Product also has whatever value it holds when the form first opens, and the method could not tell that case apart from a real carry-over. A separate field, _carryOverItem, makes the distinction explicit: null means plain defaults.

I limit the carry-over to category and supplier. They are the two references that start empty, so the user has to fill them in. The costing type and price type already get usable defaults, and code, discount and part number belong to the individual item. Keeping a reference to the saved item is enough, because InitializeDefaultValues assigns a new ProductItem to Product and does not modify the old one. Both properties accept null today, so a conditional expression with null as its other branch fits them without my assuming anything about their underlying type.

Take an item saved through Save and New with category 7 and supplier 3, assuming numeric ids. At present the next item has CategoryId null and DefaultSupplierId null. With the change it has 7 and 3, while its code is still "<<Generated>>" and its discount still 0. If the saved item had no category, null is carried over and the result is the same as now. After a plain Save the else branch clears the field, so any later initialization of the same presenter gives null for both. ProductManager constructs the presenter with new, and the field starts as null, so a fresh presenter also begins with empty values.

Two things outside this code still have to be checked. The command probably raises SaveAndNew after OnSaved has run; if it came earlier, the values would lag one item behind. The base save step probably copies the category and supplier from the view into Product; if it left one out, that value would simply stay null as it does today. A test should save with Save and New, raise the event, and assert that both ids match the saved item while the code and discount are back at their defaults. A second test should do a plain Save after a Save and New and assert that reinitializing gives null for both.

@@ -35,6 +35,11 @@
         /// Starts as Save, so OnSaved restores the default unless SaveData recorded SaveAndNew.
         /// </summary>
         private NotifyType _saveType = NotifyType.Save;
+        /// <summary>
+        /// Item last saved with Save and New, whose category and supplier prefill the next entry.
+        /// Null when the next entry should start from the plain defaults.
+        /// </summary>
+        private ProductItem _carryOverItem;
 
         public AddServiceItemPresenter(Windows.Commands.Command command, ProductCommandInfo cmdInfo)
             : base(command, cmdInfo)
@@ -130,10 +135,14 @@
             if (_saveType == NotifyType.SaveAndNew)
             {
                 _command.FormBuilder.FormInformation.SavingType = SavingType.New;
+                // Remembered for InitializeDefaultValues, which builds the next entry.
+                _carryOverItem = Product;
             }
             else
             {
                 _command.FormBuilder.FormInformation.SavingType = defaultSavingType;
+                // Any other save ends the run of entries, so nothing is carried over.
+                _carryOverItem = null;
             }
             base.NotifyChanged(RecordState.Added);
             // Executed is raised only when it has subscribers, after the Added notification, and
@@ -164,21 +173,22 @@
 
         void _command_SaveAndNew(object sender, EventArgs e)
         {
-            // Re-runs the full data setup so the view shows fresh defaults after a Save and New.
+            // Re-runs the full data setup so the view shows fresh defaults after a Save and New,
+            // apart from the category and supplier kept from the saved item.
             InitializeData();
         }
 
         private void InitializeDefaultValues()
         {
             // Blank service item: zero prices and discount, FIFO costing, normal retail pricing,
-            // GST-included tax, no category or supplier, and the literal "<<Generated>>" as the
-            // code.
+            // GST-included tax, and the literal "<<Generated>>" as the code. Category and supplier
+            // come from the item last saved with Save and New, and are empty without one.
             Product = new ProductItem
             {
                 ProductCode = "<<Generated>>",
-                CategoryId = null,
+                CategoryId = _carryOverItem != null ? _carryOverItem.CategoryId : null,
                 CostingType = (int)TordeMex.CostingType.FIFO,
-                DefaultSupplierId = null,
+                DefaultSupplierId = _carryOverItem != null ? _carryOverItem.DefaultSupplierId : null,
                 Discount = 0m,
                 PartNumber = "",
                 PriceTypeId = (int)TordeMex.PriceType.NormalRetail,
